The settings export test does not prove that favourite tables reach the exported file. The first export is taken while the test server has no favourites, so the comparison may be between two empty lists, and it looks only at server and display name. A favourite exported with the wrong database or table would pass. Please have the test also export a state that is known to hold a favourite and changed options, check that favourite in full, and show that importing the add-in's own file brings it back. The configuration must end up as it was found.

The export test checks favourites by decrypting the list in the exported JSON and comparing it with the MyFavorites config value. Both sides go through the Favorites helper, which turns each entry into a server and display name joined by a slash. This has two gaps: how much of an entry is compared, and whether there is any entry to compare at all.

The second gap matters more. The comments in the test say that a cleanup leaves srv without favourites and that the export is written in that state. Unless the configuration happens to hold favourites for some other server, both sides of the comparison are empty arrays. Favorites also maps a JSON null to an empty array, so an export that writes nothing useful for favourites can still agree with an empty config value. The check is sound, but it probably has nothing to work on.

The first gap shows with a concrete pair. Take a config entry for server srv, database db, table public.t and display name T, and an exported entry that has public.x as its table. Today both become "srv/T" and compare equal. With all four fields joined they become "srv/db/public.t/T" and "srv/db/public.x/T", and the assertion fails as it should. Database and table are what identify the favourite, so leaving them out hides exactly the mistakes that would hurt a user moving settings to another machine.

To get a list that is certainly not empty, I reuse a state the test already reaches. After the changed copy is imported, srv has exactly one favourite, T, the threshold is 777 and TrimOnSave is flipped. Exporting at that point to a second file gives known contents: the flipped option, 777 and the single string "srv/db/public.t/T". I compare the config value and the decrypted export each with that literal, not just with each other, so two equally wrong lists cannot pass. It also shows that an export follows an import made in the same session and does not repeat earlier values.

The alternative is to add a favourite before the first export. I decide against it because the later assertion that srv is empty rests on that export having been written without one. Seeding it would turn the restore check around and weaken what it proves today. A separate test would work too, but it would need its own import, its own restore and a second host just to return to a state this test already stands in.

The second file is useful in the other direction as well. Once the first export has restored the original state and srv is empty again, importing the second file has to bring the favourite and the flipped option back. That closes the loop with a non-empty list that the add-in wrote itself. Since this changes the configuration once more, the first export is imported a final time, and TrimOnSave and the empty favourites list are asserted again, so the run ends where it began.

The second export path needs the same care as the first. A file left over from an earlier run could satisfy the read even if the export did nothing, and an existing target may also make the save dialog ask about overwriting. So both export files are deleted before the host starts. The changed copy needs no such step, because its contents are written by the test. The comments that speak of a single export file, and of server and display-name pairs, have to follow, or they would be wrong.

One assumption remains: that an import replaces the whole favourites list and does not merge into it, because I expect exactly one entry in MyFavorites. The existing final assertion supports this, since importing the first export takes the added favourite away again. The dialog side should hold too, because the test already goes through the import dialog twice in one session, and a second save dialog probably opens with the same default name as the first. No existing assertion is dropped, and the favourites comparison on the first export only becomes stricter.

@@ -132,17 +132,20 @@
 
         /// <summary>
         /// Exports the settings to a temp file and checks the JSON against the live configuration.
-        /// It then imports a changed copy and finally imports the export again, which must restore
-        /// the original state.
+        /// It then imports a changed copy with one favourite and exports that state to a second
+        /// file. Importing the first export must restore the original state, and importing the
+        /// second must bring the changed state back. The first is imported once more at the end.
         /// </summary>
         [Fact]
         public void ExportSettingsWritesTheJsonFileAndImportSettingsAppliesOne()
         {
             var exported = Path.Combine(Path.GetTempPath(), "syrero_job_jconnect_export.json");
             var changed = Path.Combine(Path.GetTempPath(), "syrero_job_jconnect_import.json");
-            // The export file is deleted first, so the read below can only see what this run
+            var reexported = Path.Combine(Path.GetTempPath(), "syrero_job_jconnect_reexport.json");
+            // Both export files are deleted first, so the reads below can only see what this run
             // wrote.
             File.Delete(exported);
+            File.Delete(reexported);
             using (var host = new AddInHost())
             {
                 // (what a failed run may have left)
@@ -157,7 +160,8 @@
                 Assert.Equal(ApplicationConfig.TrimOnSave, (bool)json["TrimOnSave"]);
                 Assert.Equal(ApplicationConfig.PreloadFilterRowCountThreshold, (int)json["PreloadFilterRowCountThreshold"]);
                 // Favourites are stored encrypted in the export. Once decrypted, they must give
-                // the same server and display-name pairs as the MyFavorites config value.
+                // the same entries as the MyFavorites config value. Both lists may be empty here;
+                // the second export below always holds a favourite.
                 Assert.Equal(Favorites(Setting("MyFavorites")), Favorites(CryptoHelper.Decrypt((string)json["MyFavoriteTables"], false)));
                 // The export holds one JSON entry per configured connection string.
                 Assert.Equal(ConfigurationManager.ConnectionStrings.Count, json["Connections"].Count());
@@ -185,24 +189,47 @@
                 // cleanup at the start of the test ensured there was none before.
                 Assert.Equal("T", ApplicationConfig.GetMyFavoriteTables("srv").Single().DisplayName);
 
-                // importing the export restores what was there
+                // exporting now writes the imported state: the changed options and the complete favourite
+                using (new Dialogs(form => ChooseFile(form, reexported, "Save")))
+                    host.Ribbon.btnExportSettings.PerformClick();
+                var second = JObject.Parse(File.ReadAllText(reexported));
+                Assert.Equal(!trimOnSave, (bool)second["TrimOnSave"]);
+                Assert.Equal(777, (int)second["PreloadFilterRowCountThreshold"]);
+                var favorite = new[] { "srv/db/public.t/T" };
+                Assert.Equal(favorite, Favorites(Setting("MyFavorites")));
+                Assert.Equal(favorite, Favorites(CryptoHelper.Decrypt((string)second["MyFavoriteTables"], false)));
+
+                // importing the first export restores what was there
                 using (new Dialogs(form => ChooseFile(form, exported, "Open")))
                     host.Ribbon.btnImportSettings.PerformClick();
                 Assert.Equal(trimOnSave, ApplicationConfig.TrimOnSave);
                 // The export was written while srv had no favourites, so importing it again
                 // removes the one just added.
                 Assert.Empty(ApplicationConfig.GetMyFavoriteTables("srv"));
-            }
-        }
-
-        /// <summary>
-        /// Reduces a favourites JSON array to "server/display name" strings so two lists can be
-        /// compared without the other fields. JSON null deserializes to null and yields an empty
+
+                // the add-in wrote the second export itself, importing it brings the favourite back
+                using (new Dialogs(form => ChooseFile(form, reexported, "Open")))
+                    host.Ribbon.btnImportSettings.PerformClick();
+                Assert.Equal(!trimOnSave, ApplicationConfig.TrimOnSave);
+                Assert.Equal(favorite, Favorites(Setting("MyFavorites")));
+
+                // and the first one leaves the configuration as it was found
+                using (new Dialogs(form => ChooseFile(form, exported, "Open")))
+                    host.Ribbon.btnImportSettings.PerformClick();
+                Assert.Equal(trimOnSave, ApplicationConfig.TrimOnSave);
+                Assert.Empty(ApplicationConfig.GetMyFavoriteTables("srv"));
+            }
+        }
+
+        /// <summary>
+        /// Turns a favourites JSON array into "server/database/table/display name" strings so two
+        /// lists can be compared by value. JSON null deserializes to null and yields an empty
         /// array.
         /// </summary>
         private static string[] Favorites(string json)
         {
-            return (JsonConvert.DeserializeObject<List<MyFavoriteTableInfo>>(json) ?? new List<MyFavoriteTableInfo>()).Select(x => x.ServerName + "/" + x.DisplayName).ToArray();
+            return (JsonConvert.DeserializeObject<List<MyFavoriteTableInfo>>(json) ?? new List<MyFavoriteTableInfo>())
+                .Select(x => x.ServerName + "/" + x.DatabaseName + "/" + x.TableName + "/" + x.DisplayName).ToArray();
         }
 
         /// <summary>Types the path into the file dialog's file name box and presses its Save/Open button.</summary>
